The input dialog never lets the user confirm an empty line, so it cannot ask for an optional value such as a remark, or let someone clear an existing one. Callers should be able to opt in to empty input, with their validators still consulted. Dialogs that don't opt in must behave as today.

IsOKEnabled clears the message and then returns false as soon as Text is empty, before it looks at ev. A caller therefore has no say: a validator that would accept an empty string is never asked, and a dialog with no validator refuses it as well. For a required name that is right, but for an optional remark it leaves the user with only Cancel, which means something different from "leave it blank".

I want a boolean property on the dialog, false by default, that only relaxes this early return. Simply dropping the check and leaving the decision to validators would be shorter, but every dialog without a validator would then start accepting empty input, and existing validators would receive a string they have never had to handle. With an opt-in, empty text goes down the same path as any other text, so a validator can still reject it and show its own reason through ee.Message.

With Text "" and no validator, the getter gives false today; with the option on it gives true, and with it off it still gives false. With Text "" and a validator that returns false with a message, today the validator is not called and the message area stays blank; with the option on, the validator runs, its message is shown and the result is false. Text "abc" follows the same route whatever the option says.

The option will usually be set after the dialog is constructed, when a binding may already have read IsOKEnabled. Text changes raise PropertyChanged for it, but setting an option is not a text change, so the setter has to raise the same notification or OK could stay disabled until the user types something. The header comment and the one above the check both state that empty text is always rejected, so they need the exception too. A test should pin down the default, both empty-text cases with the option on, and the notification from the setter.

@@ -1,7 +1,8 @@
 /*
  * A modal window that asks for one line of text under a prompt, with OK and Cancel setting
  * DialogResult to true or false. Each text change raises PropertyChanged for IsOKEnabled, so
- * anything bound to it re-reads it. Reading IsOKEnabled clears the message, rejects empty text,
+ * anything bound to it re-reads it. Reading IsOKEnabled clears the message, rejects empty text
+ * (unless AllowEmptyText is set),
  * then runs the subscribed validators on the text and Data and shows the message a failing
  * validator leaves. PositiveNumerical_Validating is a ready-made validator that can be subscribed
  * to CheckInputWithSameNameEvent.
@@ -85,6 +86,21 @@
             set { _data = value; }
         }
 
+        private bool _allowEmptyText;
+        /// <summary>
+        /// Lets empty text go on to the validators instead of being rejected outright. False by
+        /// default.
+        /// </summary>
+        public bool AllowEmptyText
+        {
+            get { return _allowEmptyText; }
+            set
+            {
+                _allowEmptyText = value;
+                SendPropertyChanged("IsOKEnabled");
+            }
+        }
+
         public event CheckInputWithSameName CheckInputWithSameNameEvent
         {
             add
@@ -111,9 +127,9 @@
                 // Cleared first so a message from an earlier failed check does not stay once the
                 // text is empty or valid.
                 txtMessage.Text = string.Empty;
-                // Empty text disables OK without calling any validator and without showing a
-                // message.
-                if (string.IsNullOrEmpty(Text))
+                // Unless AllowEmptyText is set, empty text disables OK without calling any
+                // validator and without showing a message.
+                if (!AllowEmptyText && string.IsNullOrEmpty(Text))
                     return false;
                 if (ev != null)
                 {
